In the insightful dialog, a circumstance card whose prefab stretches with its container loses its size when it is placed on the left or right side. It can shrink to nothing, so the player has to choose between cards they cannot read. Such a card should keep the size its own layout gives it on that side. Fixed-size cards must look as they do now.

AnchorObject sets the pivot and both anchors of the card to (0.5, 1) and only then calls SetParent. In a RectTransform, sizeDelta is measured relative to the anchors: with both anchors on one point it is the actual size, while with stretched anchors it is only the difference from the parent's size. Assigning the anchors from script leaves sizeDelta untouched, so a stretched prefab has its margin reinterpreted as its full size. The comment says SetParent with false keeps the prefab's local layout, but by then the anchors that defined that layout are already overwritten.

Take a prefab with anchors from (0, 1) to (1, 1) and a sizeDelta of (0, 400), placed in a parent 300 wide. It is meant to be 300 by 400, but under the present lines it ends up 0 by 400 and has no width. If its sizeDelta is (-20, 400), the width even becomes -20. A prefab already anchored to a single point with a sizeDelta of (280, 400) comes out as 280 by 400, which is why the fault only touches some layouts. Whether any current card prefab stretches still has to be checked in the assets; nothing in this method rules it out.

The cure is to parent the card first, read rect.size while its own anchors still apply, then pin it and write that size into sizeDelta. Once the anchors sit on one point, sizeDelta and size are the same thing. The first example then gives 300 by 400, the -20 margin gives 280 by 400, and the fixed card still gives 280 by 400. I prefer this to leaving the prefab's anchors alone, because the dialog wants every card hanging from the top centre of its side. Requiring point anchors in every modalPrefab would only move the trap into the assets.

Measuring against the parent raises a timing question. OnCreate probably runs right after the dialog is instantiated, and if leftParent and rightParent are sized by a layout group, their rects may not be settled yet. I therefore call Canvas.ForceUpdateCanvases before the two AnchorObject calls. It costs one extra layout pass when the dialog is created, which is acceptable for something that happens once per dialog. It helps only if the dialog is already active under a canvas at that point, which I expect but should confirm. The measured size is also a snapshot, so a card does not follow its parent if that is resized later; it does not do so today either, since its anchors are already collapsed.

A test should place a horizontally stretched card, one stretched on both axes and a fixed one under a parent of known size. It should check the resulting rect.size of each, and that the top centre still meets the parent's top centre. The fixed card matters most as a guard, because its size and position must match what the present code gives.

@@ -34,6 +34,9 @@
 		UnknownCircumstance circumstanceRight = UI.Instance.Assets.GetUnknownCircumstance(rightCard);
 		GameObject circumstanceContainerLeft = GameObject.Instantiate(circumstanceLeft.modalPrefab);
 		GameObject circumstanceContainerRight = GameObject.Instantiate(circumstanceRight.modalPrefab);
+
+		// the cards are measured against their parents, so any pending layout has to be settled first
+		Canvas.ForceUpdateCanvases();
 		AnchorObject(circumstanceContainerLeft.GetComponent<RectTransform>(), leftParent);
 		AnchorObject(circumstanceContainerRight.GetComponent<RectTransform>(), rightParent);
 
@@ -63,17 +66,26 @@
 	}
 
 	/// <summary>
-	/// Pins the child's top centre to the parent's top centre by setting the pivot and both anchors
-	/// to (0.5, 1) and the offset to zero. SetParent with false keeps the prefab's local layout
-	/// instead of converting it from world space.
+	/// Parents the child and pins its top centre to the parent's top centre by setting the pivot
+	/// and both anchors to (0.5, 1) and the offset to zero. SetParent with false keeps the prefab's
+	/// local layout instead of converting it from world space.
+	/// The size is measured while the prefab's own anchors still apply and is written back after
+	/// pinning. sizeDelta is relative to the anchors, so a prefab that stretches with its parent
+	/// would otherwise be left with only its margins as its size.
 	/// </summary>
 	private void AnchorObject(RectTransform child, RectTransform parent)
     {
+        //measure the object inside its parent, before its anchors are replaced
+        child.SetParent(parent, false);
+        Vector2 size = child.rect.size;
+
         //position the object
         child.pivot = new Vector2(0.5f, 1f);
         child.anchorMin = new Vector2(0.5f, 1f);
         child.anchorMax = new Vector2(0.5f, 1f);
-        child.SetParent(parent, false);
+
+        //with both anchors on one point, sizeDelta is the size itself
+        child.sizeDelta = size;
         child.anchoredPosition = Vector2.zero;
     }
 }
